The login test swaps the program's database connection string for an unusable one so that the logout's update fails, and never puts it back. It also leaves the connection string collection writable. Any test that runs later in the same process inherits both. The logout is also the very last step, so nothing checks what happens after it. Please have the configuration come back exactly as it was found, even when a check fails. Also cover signing in again after a logout, including a wrong password in between that must leave the user signed out. All existing checks stay.

The login test does its job, but it pays for it with process-wide state. To make the logout's update fail, it takes the connection string collection, clears the private bReadOnly flag through reflection, removes the program's database entry and adds one with an empty connection string under the SqlClient provider. Nothing after that undoes any of it. The present comment says as much: the change stays in the process for later tests.

The cause is simply that the preparation sits inline in the test body with no matching clean-up. Two things leak, not one: the replaced entry, and the flag that makes the collection read-only. The second is easy to overlook, because a later test that should have failed on editing a read-only collection would quietly succeed.

A concrete case shows the difference. Suppose the configuration has no entry for the program's database when the test starts. Under the present lines, a lookup after the test gives an entry whose connection string is empty and whose provider is System.Data.SqlClient, and bReadOnly is false. Under the new lines the same lookup gives null again, and bReadOnly has whatever value it had before, which is true for a collection that was already loaded and locked.

The other case is a configuration that does have the entry. Today the entry is gone for the rest of the process. With the new lines I keep the ConnectionStringSettings object that was found, remove the unusable one in a finally block and add the found object back. Both cases go through the same path; only the re-adding depends on whether something was found.

I put this into one private method, LogoutWithoutDatabase, that prepares the configuration, runs the logout and restores everything. The finally block matters more than it may seem: the logout assertion is the very thing that can fail here, and a failed assertion is an exception. If the restoring came after it as ordinary statements, a broken logout would also spoil the tests that follow, and the real cause would be harder to find.

I consider a constructor and Dispose on the test class instead, since xUnit would call them around each test. That would touch the configuration for the composition and import tests too, which have no need of it. A separate disposable type is another option, but every use I want is the same short act of logging out, so a method reads more plainly and keeps the preparation next to the one call that needs it.

The two checks that belong to the logout move into that method. It still demands that Logout throws, and it still demands that the user is no longer authenticated afterwards. They run while the unusable entry is in place, exactly as they do now. Every test that logs out through it therefore gets both checks, and none of the existing ones is weakened.

The null-conditional handling of bReadOnly stays. On a runtime without that field the reflection lookup gives null, so reading the old value gives null and both writes are skipped. If the collection happens to refuse edits there, the first Remove throws as it does today. The one in the finally block would throw in the same way, so the test still fails for the same kind of reason.

The second gap is about what is covered. The logout is the final act of the present test, so the sequence a real user goes through, signing out and then signing in again on the same login view model, is not exercised. A sign-out that left the view model or the application context unable to accept the next user would pass unnoticed.

The new test signs the accepted user in and logs out, then tries the wrong password, then signs in with the right one. The outcomes it expects are Ok, Invalid and Ok, as one whole list, so a missing or doubled announcement in between also fails. After the rejected attempt it checks that the user is still not authenticated, and after the last one that the user is. I place the rejected attempt after a logout on purpose: the existing checks show that the user object can be asked for its state at that point, whereas what it holds before anyone has signed in would still have to be checked.

That test ends with another logout. The signed-in user lives in ApplicationContext.Current, so it is shared across the process just like the configuration, and leaving someone signed in would repeat the fault I am removing. If an assertion before that point fails, the user does stay signed in; I accept that, because the run is already red and the configuration is safe regardless.

Two small helpers keep the scenarios readable. CreateLogin builds the view model over OneUserService and gathers what it announces in a list that belongs to the test instance. Attempt sets the user name and the password and runs the command. This also clears up a hidden dependency: the present step for "kvar" sets only the user name and relies on "pogresna" still being the password from the step before. Passing it explicitly gives the same input without depending on what the view model does with the password after a rejection.

To pin down the restoring itself, the existing login test reads the connection string before the logout and compares it afterwards. I compare the text rather than the object, because the text is what later code would read, and the null-conditional makes an absent entry compare as null on both sides. With the present preparation and no such entry at the start, this comparison would have null on one side and an empty string on the other, so it does catch the leak.

One assumption deserves a look when the tests run. The second logout in the new test relies on ApplicationContext.Current.Authentication still being the service after the first one, which is probably so, since the first logout ends the user's session rather than the service. If the program caches its connection after the first failure, the later logouts should still throw, because they would then meet the same unusable connection.

@@ -3,6 +3,8 @@
  * models and the sign-in service come from a MEF TypeCatalog. The login outcome travels as a
  * LoginCompletedEvent string, while ApplicationContext.Current records the signed-in user.
  * Guarantee types are read by a private SettingsVM method without building its window.
+ * The session and the configuration belong to the whole process: a test that signs a user in
+ * also signs the user out, and the connection string is put back after each logout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
 {
     public class MainTests
     {
+        // xUnit builds the class anew for each test, so every test starts with an empty list.
+        private readonly List<string> outcomes = new List<string>();
+
         /// <summary>
         /// Accepts one user name and password, fails on "kvar" as a database error would; the
         /// logout is the program's own.
@@ -56,6 +61,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds the view model directly over OneUserService, so each run of LoginCommand reaches
+        /// its Login; what it announces to the shell is gathered in outcomes.
+        /// </summary>
+        private LoginVM CreateLogin()
+        {
+            var aggregator = new EventAggregator();
+            aggregator.GetEvent<LoginCompletedEvent>().Subscribe(outcomes.Add);
+            return new LoginVM(aggregator, new OneUserService());
+        }
+
+        private static void Attempt(LoginVM login, string userName, string password)
+        {
+            login.UserName = userName;
+            login.Password = password;
+            login.LoginCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the program's own logout with a database connection that cannot work, checks that
+        /// the user is signed out all the same, and puts the configuration back as it was.
+        /// </summary>
+        private static void LogoutWithoutDatabase()
+        {
+            var strings = ConfigurationManager.ConnectionStrings;
+            // The connection string collection is read-only once loaded, and clearing its private
+            // bReadOnly flag allows the edit. On a runtime without that field, the
+            // null-conditionals skip the flag and the collection stays as it is.
+            FieldInfo readOnly = typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            object wasReadOnly = readOnly?.GetValue(strings);
+            ConnectionStringSettings found = strings["VelvatorDatabase"];
+            readOnly?.SetValue(strings, false);
+            try
+            {
+                strings.Remove("VelvatorDatabase");
+                // An empty connection string under the SqlClient provider makes the logout's
+                // update fail.
+                strings.Add(new ConnectionStringSettings("VelvatorDatabase", "", "System.Data.SqlClient"));
+                Assert.ThrowsAny<Exception>(() => ApplicationContext.Current.Authentication.Logout("marko"));
+                // The user is signed out even though Logout threw.
+                Assert.False(ApplicationContext.Current.User.IsAuthenticated);
+            }
+            finally
+            {
+                strings.Remove("VelvatorDatabase");
+                if (found != null)
+                {
+                    strings.Add(found);
+                }
+                readOnly?.SetValue(strings, wasReadOnly);
+            }
+        }
+
         [Fact]
         public void ViewsFindTheirViewModelsAndLoginGetsTheProgramsSignInService()
         {
@@ -78,27 +136,17 @@
         [Fact]
         public void LoginTellsTheShellItsOutcomeAndSignsTheUserInAndLogoutSignsTheUserOut()
         {
-            var aggregator = new EventAggregator();
-            var outcomes = new List<string>();
-            aggregator.GetEvent<LoginCompletedEvent>().Subscribe(outcomes.Add);
-            // The view model is built directly over OneUserService, so each run of LoginCommand
-            // reaches its Login.
-            var login = new LoginVM(aggregator, new OneUserService());
-
-            login.UserName = "marko";
-            login.Password = "pogresna";
-            login.LoginCommand.Execute(null);
+            LoginVM login = CreateLogin();
+
+            Attempt(login, "marko", "pogresna");
             Assert.Equal(new[] { "Invalid" }, outcomes);
             Assert.Equal("Neispravno korisničko ime ili lozinka!", login.Message);
 
-            login.UserName = "kvar";
-            login.LoginCommand.Execute(null);
+            Attempt(login, "kvar", "pogresna");
             Assert.Equal("Error", outcomes[1]);
             Assert.Equal("Baza nije dostupna", login.Message);
 
-            login.UserName = "marko";
-            login.Password = "tajna";
-            login.LoginCommand.Execute(null);
+            Attempt(login, "marko", "tajna");
             Assert.Equal("Ok", outcomes[2]);
             Assert.Equal("", login.Message);
             Assert.True(ApplicationContext.Current.User.IsAuthenticated);
@@ -106,18 +154,29 @@
 
             // The program's database is not set up here: the logout's update fails after the
             // session has ended.
-            var strings = ConfigurationManager.ConnectionStrings;
-            // The connection string collection is read-only once loaded, and clearing its private
-            // bReadOnly flag allows the edit. On a runtime without that field, the
-            // null-conditional skips SetValue and the collection stays read-only.
-            typeof(ConfigurationElementCollection).GetField("bReadOnly", BindingFlags.NonPublic | BindingFlags.Instance)?.SetValue(strings, false);
-            strings.Remove("VelvatorDatabase");
-            // An empty connection string under the SqlClient provider makes the logout's update
-            // fail; the change stays in the process for later tests.
-            strings.Add(new ConnectionStringSettings("VelvatorDatabase", "", "System.Data.SqlClient"));
-            Assert.ThrowsAny<Exception>(() => ApplicationContext.Current.Authentication.Logout("marko"));
-            // The user is signed out even though Logout threw.
+            string connection = ConfigurationManager.ConnectionStrings["VelvatorDatabase"]?.ConnectionString;
+            LogoutWithoutDatabase();
+            // Later tests find the configuration as this one did.
+            Assert.Equal(connection, ConfigurationManager.ConnectionStrings["VelvatorDatabase"]?.ConnectionString);
+        }
+
+        [Fact]
+        public void AfterLogoutARejectedLoginLeavesTheUserSignedOutAndAGoodOneSignsInAgain()
+        {
+            LoginVM login = CreateLogin();
+            Attempt(login, "marko", "tajna");
+            Assert.True(ApplicationContext.Current.User.IsAuthenticated);
+            LogoutWithoutDatabase();
+
+            Attempt(login, "marko", "pogresna");
             Assert.False(ApplicationContext.Current.User.IsAuthenticated);
+
+            Attempt(login, "marko", "tajna");
+            Assert.True(ApplicationContext.Current.User.IsAuthenticated);
+            Assert.Equal(new[] { "Ok", "Invalid", "Ok" }, outcomes);
+
+            // Nobody stays signed in for later tests.
+            LogoutWithoutDatabase();
         }
 
         [Fact]
